The receipt list that leaves out marked records, `SelectAllByCond_选择入库票_不显示标记`, gives back empty rows. A receipt that exists only in Piao_In or Piao_In_Distribution_Out is found by the query, yet comes back with every column NULL, so nobody can read or pick it. Conditions written with the p or s prefix also fail on the distribution table.

Each matching receipt from all three tables should come back with its own values, newest ID first as now, with the same eight columns. The Piao_In condition and the join condition should apply to distribution receipts exactly as they do to Piao_In receipts.

The method takes one condition for Piao_In, one for Piao_In_Edit and a piece of join text, and it is meant to give a list of receipts without the hidden ones. What it builds is two subqueries tied together by a right join. Subquery `i` holds the filtered Piao_In_Edit rows with all eight columns. Subquery `ii` holds only the 入库票ID values from a union of Piao_In, Piao_In_Edit and Piao_In_Distribution_Out. The outer select then asks for `i.*`.

That last choice is the cause of the problem. The right join keeps every ID in `ii`, but the outer select only reads columns from `i`, and `i` knows nothing except Piao_In_Edit. When an ID comes from one of the other two tables and has no counterpart among the edit rows, there is nothing to fill the columns with, so the row is NULL from 入库票ID to 采购员. Even the ID that caused the row to exist is lost, because it lives in `ii` and is not selected.

Some values make it concrete. Say the conditions match receipt 7 in Piao_In_Edit, receipts 9 and 8 in Piao_In, and receipt 4 in Piao_In_Distribution_Out. The present text yields `i` with one row, 7, and `ii` with 9, 8, 7 and 4. The result has four rows: the real row 7 first, then three rows of NULLs, since SQL Server puts NULL last in a descending sort. With the new text the four rows are 9, 8, 7 and 4, each carrying its own 单据号, 日期, 供应商名称 and the rest.

There are two ways to get rid of the blank rows. I could turn the right join into an inner join, or simply read from `i`, and the NULLs would vanish. But `ii` already includes every edit row selected under the same conditions as `i`, so the other two tables would then contribute nothing, and the Piao_In condition the method takes would have no useful effect. A method that accepts a separate condition for Piao_In surely means to list Piao_In receipts, so dropping them is the wrong cure.

The better answer is already sitting inside the present SQL. The innermost union selects all eight columns from each of the three tables and then throws seven of them away to keep the ID. If I select those columns from the union directly, the data is there and neither `i` nor the right join has any work left to do. So the new statement is one derived table `a`, with the eight columns listed in the order `i.*` gives them today, sorted by `a.入库票ID desc`.

I also look at what happens when an ID occurs in more than one table. Suppose receipt 7 is in both Piao_In and Piao_In_Edit with a different 采购员. At present the union keeps both versions, `ii` therefore has 7 twice, and the join returns the edit row twice, identical both times. With the new text each version appears once with its own values. If all eight columns agree, the union folds them into a single row, both in the present text and in the new one.

I consider going further and keeping only the edit version when an ID is shared. I decide against it because it rests on an assumption I can't confirm from this method: that the same number in two tables always means the same receipt. If the tables number their rows independently, which is quite possible, such a rule would silently hide a genuine receipt. Showing both is the safer behaviour, and a caller who wants only one can narrow it through the two conditions.

The second weakness is in the distribution part of the union. The Piao_In condition is placed in two selects that do not offer the same names. The first has alias `p` for the receipt and `s` for Supplier, while the one on Piao_In_Distribution_Out has neither. A condition such as `p.日期>='2020-01-01'` is fine in the first select, but in the third SQL Server cannot bind `p`, and the whole statement fails. Written as `日期>='2020-01-01'` it gets through, provided Supplier has no column of that name.

For the supplier it is worse. `供应商ID=12` is ambiguous in the first select because both Piao_In and Supplier have that column, and `p.供应商ID=12` cannot be bound in the third. So neither spelling works at present. Giving the distribution table the alias `p` and the same left join to Supplier under `s` makes the qualified form valid everywhere. Unqualified conditions that work today keep working, because any name that would be ambiguous next to Supplier is already ambiguous in the Piao_In select.

The join text belongs in that third select too. Today `lib_cond` goes into the Piao_In and Piao_In_Edit selects only, so whatever it does to leave out marked records never reaches distribution receipts. While those came back as blank rows this hardly mattered, but once they carry real values it would let hidden ones show. The text may now refer to `p` or `s` in all three places. If it names a receipt column that Piao_In_Distribution_Out lacks, that would fail, so the join text callers pass still has to be checked against that table.

With the three selects shaped alike, the placeholders can be simpler. `<#Lib_Cond2>` only existed to receive the same text as `<#Lib_Cond>`, and `<#PiaoIn_Out_Cond>` only to receive `PiaoIn_Cond`. `Replace` swaps every occurrence, so one token per argument is enough, and there is less chance of the copies drifting apart. The signature stays as it is, and so does the requirement that both conditions are non-empty, since they still come directly after `where`.

One thing I leave alone deliberately is the nature of the join. `lib_cond` follows the `on` clause of a left join, so text like `and s.标记=0` by itself only blanks the supplier side and does not remove the receipt. A caller has to pair it with a test on `s` in the condition, or pass an inner join. Changing that to an inner join here would drop receipts without a supplier, which is a different question from the blank rows. With `s` present in the distribution select, the pairing at least works there too.

A caller will notice that rows which used to be blank now hold data, and that they are sorted among the edit receipts by ID instead of trailing at the end. Any code that skips rows with a NULL 入库票ID to get round the old result remains harmless, but it will now let these receipts through. Column names, their order and the descending sort do not change. The comments about the right join, the two uses of the condition and the NULL ordering would become false, so they need to be rewritten along with the SQL.

A test needs a small database with all three tables and Supplier. It should pin down that receipts 9, 8, 7 and 4 from the example come back in that order with no NULL 入库票ID, and that a receipt with equal columns in two tables appears once while differing versions both appear. It should also run a condition prefixed with `p.` and one that tests `s`, and check that a distribution receipt whose supplier is excluded that way stays out of the list.

@@ -552,44 +552,53 @@
 		}
 
 		//查询出来不显示隐藏的记录
+		/// <summary>
+		/// Lists the receipts of Piao_In, Piao_In_Edit and Piao_In_Distribution_Out, each with its
+		/// own values, in descending 入库票ID order. In all three selects the receipt table is p and
+		/// Supplier is s, so the conditions and lib_cond may use either alias. PiaoIn_Cond filters
+		/// Piao_In and Piao_In_Distribution_Out, PiaoIn_Edit_Cond filters Piao_In_Edit; neither
+		/// may be empty.
+		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public DataSet SelectAllByCond_选择入库票_不显示标记(string PiaoIn_Cond, string PiaoIn_Edit_Cond,string lib_cond)
 		{
-			// Subquery i holds filtered Piao_In_Edit rows. Subquery ii holds every ID from the
-			// union of Piao_In, Piao_In_Edit and Piao_In_Distribution_Out. The right join keeps
-			// every ii ID, and because only i.* is selected, an ID with no matching edit row comes
-			// back as a row of NULLs.
-			string str_sql = @"select i.*
-                            from 
-(	
-	select p.入库票ID, p.单据号, p.入库方式,p.日期,p.供应商ID, p.供应商名称, p.部门ID, p.采购员 
-    from Piao_In_Edit p left join Supplier s on p.供应商ID=s.供应商ID <#Lib_Cond2>
-	     where <#PiaoIn_Edit_Cond>
-)  as i right join
+			// The outer select reads straight from the union, so every receipt keeps the values of
+			// the table it was found in. UNION merges rows equal in all eight columns; if two
+			// tables hold different versions under one 入库票ID, both versions are listed.
+			string str_sql = @"select a.入库票ID, a.单据号, a.入库方式, a.日期,
+       a.供应商ID, a.供应商名称, a.部门ID, a.采购员
+from
 (
-	select 入库票ID from									
-	(select 入库票ID, p.单据号, p.入库方式,p.日期,p.供应商ID, p.供应商名称, p.部门ID,p.采购员 from Piao_In p  left join Supplier s on p.供应商ID=s.供应商ID  <#Lib_Cond> where  <#PiaoIn_Cond> 				   
-	       union 
-	  select p.入库票ID, p.单据号, p.入库方式,p.日期,p.供应商ID, p.供应商名称, p.部门ID,p.采购员 from Piao_In_Edit p  
-	  left join Supplier s on p.供应商ID=s.供应商ID <#Lib_Cond2> where <#PiaoIn_Edit_Cond> 
-	 union
-	  select 入库票ID,单据号,入库方式,日期,供应商ID,供应商名称,部门ID,采购员 from Piao_In_Distribution_Out where <#PiaoIn_Out_Cond>
-	 ) a 
-) as ii on i.入库票ID = ii.入库票ID order by i.入库票ID desc";
-
-
-			// PiaoIn_Cond is used twice, also for the Piao_In_Distribution_Out select, which has
-			// no p or s aliases. That condition must therefore make sense in both selects.
+	select p.入库票ID, p.单据号, p.入库方式, p.日期,
+	       p.供应商ID, p.供应商名称, p.部门ID, p.采购员
+	from Piao_In p
+	left join Supplier s on p.供应商ID=s.供应商ID <#Lib_Cond>
+	where <#PiaoIn_Cond>
+	union
+	select p.入库票ID, p.单据号, p.入库方式, p.日期,
+	       p.供应商ID, p.供应商名称, p.部门ID, p.采购员
+	from Piao_In_Edit p
+	left join Supplier s on p.供应商ID=s.供应商ID <#Lib_Cond>
+	where <#PiaoIn_Edit_Cond>
+	union
+	select p.入库票ID, p.单据号, p.入库方式, p.日期,
+	       p.供应商ID, p.供应商名称, p.部门ID, p.采购员
+	from Piao_In_Distribution_Out p
+	left join Supplier s on p.供应商ID=s.供应商ID <#Lib_Cond>
+	where <#PiaoIn_Cond>
+) a
+order by a.入库票ID desc";
+
+
+			// PiaoIn_Cond lands in two selects, Piao_In and Piao_In_Distribution_Out. Both offer
+			// the aliases p and s, but the columns it names must exist in both receipt tables.
 			str_sql = str_sql.Replace("<#PiaoIn_Cond>", PiaoIn_Cond);
 			str_sql = str_sql.Replace("<#PiaoIn_Edit_Cond>", PiaoIn_Edit_Cond);
-			// lib_cond fills both join placeholders. Replacing <#Lib_Cond> first does not touch
-			// <#Lib_Cond2>, because the closing ">" keeps the two tokens distinct.
+			// lib_cond continues the Supplier join in all three selects, so marked records are
+			// treated alike whichever table they come from.
 			str_sql = str_sql.Replace("<#Lib_Cond>", lib_cond);
-			str_sql = str_sql.Replace("<#Lib_Cond2>", lib_cond);
-			str_sql = str_sql.Replace("<#PiaoIn_Out_Cond>", PiaoIn_Cond);
 			
-			// With ORDER BY ... desc, SQL Server sorts NULL i.入库票ID values last, so the all-NULL
-			// rows appear after the real ones.
+			// Receipts of the three tables are sorted together by ID, not table by table.
 			return dbFunction.GetDataSet(str_sql);
 		}
 
